The kinetic CSV's time column only numbers the readings 0, 1, 2 and so on, even though the parameter row already states the interval and delay. Callers should be able to ask for real elapsed times in that column. Today's default output must stay the same.

SerializeKineticCsv writes duration, interval, delay and the wavelength into the parameter row. The table under it labels its first column "time", but the loop fills it with a plain counter that starts at 0 and goes up by one for each value. Anyone plotting the data has to read Interval and Delay from the row above and work out each reading's time by hand. The information is already in KineticsParam. It just never reaches the table.

I will not change the default. The existing callers pass only a result and a path, and some of them probably check the kinetic table line by line. So I add an optional boolean after csvPath. Callers that leave it out compile unchanged and get exactly what they get today. When the flag is set, each row's time is Delay plus index times Interval. I start from interval 1 and delay 0 and keep the same expression for both modes. That gives one loop instead of two branches. With those defaults, 0 + i * 1.0 is a whole double, which formats as "0", "1", "2", the same text the int counter produces now.

Interval and Delay are probably strings, like WlStart, which the spectrum method parses with int.TryParse. To be safe whatever their declared type is, I pass them through Convert.ToString and parse with double.TryParse in the current culture. That matches how the file already treats numbers and dates, and it accepts fractional intervals. If Interval does not parse, the flag has no effect and the index stays in the column. Collapsing every row to a single time would be worse. If only Delay fails to parse, TryParse leaves it at 0, so the times start at zero. The header text "time;value @WL0" stays as it is. The comment above the loop has to describe both modes.

Example: Interval "10", Delay "5" and three values. Today, and with the flag unset, the rows are 0, 1, 2. With the flag set they become 5, 15, 25. With Interval "abc" and the flag set, the rows stay 0, 1, 2. A test should pin down all three cases, plus a fractional interval such as "0.5" under an invariant-style culture, which should give 0, 0.5, 1 when Delay is 0.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Same layout as the spectrum file. The parameter row carries duration, interval, delay
-        /// and a single wavelength, and the table has time and value columns.
-        /// </summary>
-        public void SerializeKineticCsv(KineticResult measurement, string csvPath)
+        /// and a single wavelength, and the table has time and value columns. When
+        /// useMeasurementTime is true, the time column holds Delay plus index times Interval.
+        /// </summary>
+        public void SerializeKineticCsv(KineticResult measurement, string csvPath, bool useMeasurementTime = false)
         {
             using (var writer = new StreamWriter(csvPath))
             {
@@ -145,12 +146,23 @@
                 writer.WriteLine("");
                 writer.WriteLine("time;value @WL0");
 
-                // The time column is the zero-based index of each value: 0, 1, 2 and so on.
-                int time = 0;
+                // By default the time column is the zero-based index of each value: 0, 1, 2 and so
+                // on. With useMeasurementTime it is Delay plus index times Interval. If Interval
+                // cannot be parsed, the index is kept; an unparsable Delay counts as 0.
+                double interval = 1;
+                double delay = 0;
+                if (useMeasurementTime
+                    && double.TryParse(Convert.ToString(measurement.KineticsParam.Interval), out var parsedInterval))
+                {
+                    interval = parsedInterval;
+                    double.TryParse(Convert.ToString(measurement.KineticsParam.Delay), out delay);
+                }
+
+                int index = 0;
                 foreach (var value in measurement.MeasValues.Wavelength.Value)
                 {
-                    writer.WriteLine(string.Format("{0};{1}", time, value));
-                    time++;
+                    writer.WriteLine(string.Format("{0};{1}", delay + index * interval, value));
+                    index++;
                 }
             }
         }
